The English side of the effect code stops halfway. An English caller can list the effects, but the default speed and stop time come back only for the Chinese-named enum, in a struct that carries a Chinese-named member. The three F60X lookups for main, border and background effects recognise Chinese names only, so an English name gives 0.

English callers should be able to get the effect defaults in English terms, look up all three kinds of F60X effect by English name, and ask which English names are accepted. Chinese lookups must keep their present results.

The English half of this class is uneven. en_GetEffectList returns an array of en_RecordNameEx, so an English screen can fill its list of effects. The next step is to ask for the defaults of the chosen effect, and GetEffectInit takes a RecordNameEx. Its own comment says that an English member has to be cast through int to land on the right case. The result is then a ResultStruct, whose name is again the Chinese-named member, so the caller has to cast a second time on the way out.

The string lookups have a wider gap. The comment on F60XGetBorderEff says it matches by exact name, and that an unknown name falls through to 0, the same value as "无". F60XGetBackEff behaves the same way. An English caller who passes "Random" for a border therefore gets 0, which means no border effect at all, and nothing signals the mistake. The Chinese name 随机 gives 0x8000.

The cause is simply that these lookups know one vocabulary. The numbers are language-neutral and already correct, so I do not want a second set of codes. What is missing is a translation from English name to Chinese name, after which the existing lookup does the rest. Codes, speeds and stop values then stay in one place, and a later change to a speed reaches both languages.

The obvious alternative is to let the existing lookups accept both vocabularies by adding English labels to their switches. I decide against it. It would change what the Chinese methods return for strings that give 0 today, and it would mix two languages in one method. The class already separates the languages with the en_ prefix on enums and on en_GetEffectList, so new methods with that prefix are the natural fit: en_F60XGetEffect, en_F60XGetBorderEff and en_F60XGetBackEff.

Parsing an English enum and casting is another route, but it does not reach far enough. The comment on en_BCodeEnum says its members after Random and None are 1 to 5, while the border lookup goes on to 13. Extending that enum would alter what any code that enumerates its names receives, and there may be such code elsewhere. I leave every enum alone and use names in private tables.

Each table is a two-column string array with the English name in column 0 and the Chinese name in column 1. I prefer this to a switch of translations because the same data can also answer which names are accepted. A switch would need a separate list beside it, and the two could drift apart. With a table, a name that is offered is by construction a name that is found. Two small private helpers do the work: en_FindName scans for a row, and en_GetNames copies column 0 into a new array. Because the array is new on every call, a caller who sorts or overwrites it cannot damage the table.

There have to be three tables, not one. The comment on the background lookup explains why: 上下晃动 and 左右晃动 exist both as main effects and as backgrounds, with 45 and 13 in the first case and 7 and 8 in the second. In English, "TopDownShake" passed to en_F60XGetEffect becomes 上下晃动 and returns 45, and the same string passed to en_F60XGetBackEff returns 7. If either is handed to the present Chinese method directly, it matches nothing. The background result today is therefore 0, according to that same comment.

For names that an en_ enum already has, I keep the enum's spelling exactly, even where it is odd, as with SoildTwinkles. A caller that turns an enum member into text then gets something the lookup understands. The remaining names follow the same style: shape or direction first, then the motion. The main table has one entry, ContinueLeft, for 向左连移, without an A or B variant, since the string lookup has a single name there. I say so in the comment, because RecordNameEx does distinguish variants such as 向左连移B and someone may expect the suffix to work here too.

Unmatched input needs a decision. en_FindName returns null when no row fits, and the null goes on to the Chinese lookup. The border and background comments both state that null gives 0, so an unknown English name behaves just as an unknown Chinese name does. For the main effect the out parameters are still assigned by the existing method, so its defaults apply too. I do not throw, because that would make the English methods stricter than their counterparts. A Chinese name passed to an English method is likewise unmatched and gives 0. The comparison is ordinal and case-sensitive, so "random" does not match "Random".

The ambiguity of 0 in the border and background lookups remains: "None" and a typo give the same value. The new name lists ease this, since a caller can check a name before looking it up, but I do not change what 0 means. The lists start with None or Static and end with Random, and otherwise follow the order of the codes.

For the defaults I add en_ResultStruct with the same three fields as ResultStruct, with S_Name typed as en_RecordNameEx, and en_GetEffectInit to fill it. The method casts the argument through int, calls GetEffectInit, and casts the name back. Take en_RecordNameEx.Static as an example. Today a caller casts it and receives 静止显示 with speed 0 and stop time 500. With the new method the caller receives Static with the same 0 and 500. A value outside the enum produces the zeroed struct that the GetEffectInit comment describes, and the English struct is then zero as well. Making ResultStruct generic would avoid a second struct, but it would change a public serializable type, and that is not worth the risk.

Existing users are unaffected. I know that DataEntityEffName is declared as LedFileEffect.RecordNameEx and that the serial code switches on RecordNameEx.向左连移B. Both depend on the enum, which keeps its members and values. An English screen that stores its choice in that property still has to cast once, and that is acceptable because the stored type is shared. Nothing about the numbers written to a device or a file changes.

A test should walk each English name list, call the matching English lookup, and check that the only name that gives 0 is "None" in the border and background lists. That catches any misspelt Chinese string in a table, which is the most likely mistake here, since a typo would silently fall through. It should also pin "Random" at 0x8000 for borders and backgrounds, "Character(>)" at 13, and the 45 against 7 pair for TopDownShake.

For the defaults, the test should go through en_GetEffectList, call en_GetEffectInit on each member, and compare speed and stop time with GetEffectInit on the cast value, with S_Name equal to the member passed in. One value outside the enum should give zeros. A last check should modify a returned name list and confirm that a second call is unaffected. Beyond that, only a few comments need to mention the new entry points, so that someone reading GetEffectInit or en_BCodeEnum finds them.

@@ -7,6 +7,8 @@
  * en_GetEffectList give ordered lists of its members, and GetEffectInit turns a chosen member into
  * a ResultStruct holding that effect's default speed and stop time. The en_ enums repeat the
  * Chinese-named enums value for value, and none of the methods keeps any state between calls.
+ * The en_F60X methods translate an English name to the Chinese one and use the same lookups, or
+ * list the English names they accept. en_GetEffectInit gives the defaults in English terms.
  */
 using System;
 
@@ -309,6 +311,82 @@
             return ret;
         }
         /// <summary>
+        /// English main effect names (column 0) and the names F60XGetEffect knows (column 1).
+        /// Names shared with en_RecordNameEx keep that enum's spelling, but ContinueLeft has no A
+        /// or B form here, because F60XGetEffect has only one continuous left scroll.
+        /// </summary>
+        private static readonly string[,] en_EffectNames =
+        {
+            { "Static", "静止显示" },
+            { "Twinkles", "闪动" },
+            { "Snowing", "飘雪" },
+            { "WordDropDown", "单字下拉" },
+            { "WordTyping", "单字打印" },
+            { "MidExpand", "中外展" },
+            { "MidClose", "中闭合" },
+            { "LeftRightPull", "左右对拉" },
+            { "LinearZoom", "线性缩放" },
+            { "SineZoom", "正弦缩放" },
+            { "MidZoom", "中缩放" },
+            { "DownZoom", "下缩放" },
+            { "LeftRightShake", "左右晃动" },
+            { "Dial", "表盘" },
+            { "Number", "数字" },
+            { "ContinueLeft", "向左连移" },
+            { "ContinueRight", "向右连移" },
+            { "ContinueTop", "向上连移" },
+            { "ContinueDown", "向下连移" },
+            { "MoveLeft", "向左移动" },
+            { "MoveRight", "向右移动" },
+            { "MoveTop", "向上移动" },
+            { "MoveDown", "向下移动" },
+            { "WordRotation", "单字旋转" },
+            { "WordZoom", "单字缩放" },
+            { "WordTwinkles", "单字闪动" },
+            { "WordTwist", "单字扭动" },
+            { "WordSwing", "单字摆动" },
+            { "ScreenZoom", "整屏缩放" },
+            { "CurtainLeft", "向左拉幕" },
+            { "CurtainRight", "向右拉幕" },
+            { "CurtainTop", "向上拉幕" },
+            { "CurtainDown", "向下拉幕" },
+            { "LeftRightOpen", "左右对开" },
+            { "LeftRightClose", "左右闭合" },
+            { "TopdownOpen", "上下对开" },
+            { "TopoDownClose", "上下闭合" },
+            { "VerticalBlinds", "左右百叶" },
+            { "HorizontalBlinds", "上下百叶" },
+            { "FanShapedScan", "扇形扫描" },
+            { "FanShapedOpen", "扇形打开" },
+            { "FanShapedClose", "扇形闭合" },
+            { "TopDownShake", "上下晃动" },
+            { "TopDownWalk", "上下走动" },
+            { "LeftRightWalk", "左右走动" },
+            { "LeftStretch", "左拉伸" },
+            { "RightStretch", "右拉伸" },
+            { "TopStretch", "上拉伸" },
+            { "DownStretch", "下拉伸" },
+            { "Random", "随机" },
+        };
+
+        /// <summary>
+        /// English version of F60XGetEffect. Code, speed and stop come from that method, so an
+        /// unknown name again returns 0 with its default speed and stop.
+        /// </summary>
+        public static ushort en_F60XGetEffect(string peffect, out int pspeed, out int pstop)
+        {
+            return F60XGetEffect(en_FindName(en_EffectNames, peffect), out pspeed, out pstop);
+        }
+
+        /// <summary>
+        /// Lists the names en_F60XGetEffect accepts, in code order with Random last.
+        /// </summary>
+        public static string[] en_F60XGetEffectList()
+        {
+            return en_GetNames(en_EffectNames);
+        }
+
+        /// <summary>
         /// Looks up a border effect name by exact match. Codes 1 to 5 equal the BCodeEnum members
         /// of the same name, codes 6 to 13 go past that enum's last member, and 随机 is 0x8000. An
         /// unknown or null name falls through to 0, the same value as "无", so callers cannot tell
@@ -375,6 +453,45 @@
             return ret;
         }
         /// <summary>
+        /// English border effect names (column 0) and the names F60XGetBorderEff knows (column 1).
+        /// Names shared with en_BCodeEnum keep that enum's spelling.
+        /// </summary>
+        private static readonly string[,] en_BorderNames =
+        {
+            { "None", "无" },
+            { "SingleTwinkles", "单点闪烁" },
+            { "FourTwinkles", "四点闪烁" },
+            { "FourRotation", "四点旋转" },
+            { "CircRotation", "半周旋转" },
+            { "SoildTwinkles", "单线闪烁" },
+            { "TriangleRotation", "正三角旋转" },
+            { "InvertedTriangleRotation", "倒三角旋转" },
+            { "DiamondRotation", "菱形旋转" },
+            { "CrossRotation", "十字旋转" },
+            { "Arrow", "箭头" },
+            { "Rectangle", "矩形" },
+            { "Sawtooth", "锯齿" },
+            { "Character(>)", "字符(>)" },
+            { "Random", "随机" },
+        };
+
+        /// <summary>
+        /// English version of F60XGetBorderEff. An unknown name returns 0, the same as "None".
+        /// </summary>
+        public static ushort en_F60XGetBorderEff(string pbordereff)
+        {
+            return F60XGetBorderEff(en_FindName(en_BorderNames, pbordereff));
+        }
+
+        /// <summary>
+        /// Lists the names en_F60XGetBorderEff accepts, in code order with Random last.
+        /// </summary>
+        public static string[] en_F60XGetBorderList()
+        {
+            return en_GetNames(en_BorderNames);
+        }
+
+        /// <summary>
         /// Follows the same pattern for background effects: codes 1 to 15 in order, 随机 as 0x8000,
         /// and 0 both for "无" and for any unmatched or null name. 上下晃动 and 左右晃动 also appear in
         /// F60XGetEffect but give different numbers there (45 and 13, against 7 and 8 here),
@@ -443,6 +560,47 @@
             }
             return ret;
         }
+        /// <summary>
+        /// English background effect names (column 0) and the names F60XGetBackEff knows
+        /// (column 1). Some names also occur in en_EffectNames, where they lead to other codes.
+        /// </summary>
+        private static readonly string[,] en_BackNames =
+        {
+            { "None", "无" },
+            { "Static", "静止显示" },
+            { "RectangleMove", "矩形移动" },
+            { "CrossGrid", "十字格" },
+            { "Music", "音乐背景" },
+            { "Square", "正方形" },
+            { "Diamond", "菱形" },
+            { "TopDownShake", "上下晃动" },
+            { "LeftRightShake", "左右晃动" },
+            { "MoveLeft", "左移动" },
+            { "MoveRight", "右移动" },
+            { "MoveTop", "上移动" },
+            { "MoveDown", "下移动" },
+            { "VerticalLineMove", "竖线移动" },
+            { "DiamondExpand", "菱形扩张" },
+            { "Cuboid", "长方体" },
+            { "Random", "随机" },
+        };
+
+        /// <summary>
+        /// English version of F60XGetBackEff. An unknown name returns 0, the same as "None".
+        /// </summary>
+        public static ushort en_F60XGetBackEff(string pbackeff)
+        {
+            return F60XGetBackEff(en_FindName(en_BackNames, pbackeff));
+        }
+
+        /// <summary>
+        /// Lists the names en_F60XGetBackEff accepts, in code order with Random last.
+        /// </summary>
+        public static string[] en_F60XGetBackList()
+        {
+            return en_GetNames(en_BackNames);
+        }
+
         /// <summary>
         /// 边框特技
         /// </summary>
@@ -629,6 +787,18 @@
             public int S_Speed;
             public int S_StopTime;
         }       
+
+        /// <summary>
+        /// English version of ResultStruct, as en_GetEffectInit fills it. Only the type of S_Name
+        /// differs.
+        /// </summary>
+        [Serializable]
+        public struct en_ResultStruct
+        {
+            public en_RecordNameEx S_Name;
+            public int S_Speed;
+            public int S_StopTime;
+        }
 
         /// <summary>
         /// Builds the display order of RecordNameEx members. The array length comes from the number
@@ -683,6 +853,7 @@
         }
         /// <summary>
         /// 英文版
+        /// en_GetEffectInit gives the default speed and stop time of each member listed here.
         /// </summary>
         /// <returns></returns>
         public static en_RecordNameEx[] en_GetEffectList()
@@ -732,7 +903,7 @@
         /// with that effect's fixed defaults. A value outside the enum matches no case and returns
         /// the zeroed struct from the first line: S_Name 0, speed 0, stop 0. Because
         /// en_RecordNameEx shares every value, an English member cast through int lands on the
-        /// matching case here.
+        /// matching case here, and en_GetEffectInit relies on that.
         /// </summary>
         public static ResultStruct GetEffectInit(RecordNameEx pname)
         {            
@@ -837,6 +1008,20 @@
         }
 
         /// <summary>
+        /// English version of GetEffectInit. The defaults come from that method, so both languages
+        /// always agree. A value outside the enum returns a zeroed struct.
+        /// </summary>
+        public static en_ResultStruct en_GetEffectInit(en_RecordNameEx pname)
+        {
+            ResultStruct _init = GetEffectInit((RecordNameEx)(int)pname);
+            en_ResultStruct _effect = new en_ResultStruct();
+            _effect.S_Name = (en_RecordNameEx)(int)_init.S_Name;
+            _effect.S_Speed = _init.S_Speed;
+            _effect.S_StopTime = _init.S_StopTime;
+            return _effect;
+        }
+
+        /// <summary>
         /// Random and static display both use speed 0. A stop time of 500 is shared by every effect
         /// except the four continuous scrolls.
         /// </summary>
@@ -1144,6 +1329,35 @@
             _effect.S_Speed = 12;
             _effect.S_StopTime = 500;
             return _effect;
+        }
+
+        /// <summary>
+        /// Finds the Chinese name for an English one by exact match. Returns null when there is
+        /// none; the Chinese lookups treat null as an unknown name.
+        /// </summary>
+        private static string en_FindName(string[,] pnames, string pname)
+        {
+            for (int i = 0; i < pnames.GetLength(0); i++)
+            {
+                if (pnames[i, 0] == pname)
+                {
+                    return pnames[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the English column into a new array, so callers may change what they receive.
+        /// </summary>
+        private static string[] en_GetNames(string[,] pnames)
+        {
+            string[] infos = new string[pnames.GetLength(0)];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i] = pnames[i, 0];
+            }
+            return infos;
         }
 
         /// <summary>
@@ -1205,6 +1419,7 @@
             /// <summary>
             /// Random is the single bit 0x8000 and None is 0. The remaining members are 1 to 5, the
             /// same numbers F60XGetBorderEff returns for the matching Chinese names.
+            /// en_F60XGetBorderEff accepts these member names, and further names for 6 to 13.
             /// </summary>
             Random = 0X8000,
             None = 00,
